BeShader fetches GL parameter handles for the fog colour and the specular colour but never writes to them. Setting FogColor or SpecularColor only changes the wrapped BasicEffect. The GL shader keeps whatever value it had before, so material code that sets a specular tint or a fog colour gets no visible change. Setting either property should reach the shader the same way the matrices already do. The shader should also start out with the effect's own values for both colours, so a shader that is never configured still draws correctly.

Right now the class keeps two channels in step only for matrices. The Projection, View and World setters update the BasicEffect and then write derived values to GL parameter handles: the inverse-transpose world, the world-view-projection and the eye position. World is also written directly. Every other property except BaseTexture, which reads and writes the texture parameter, is a plain pass-through to the effect. FogColor is `set => effect.FogColor = value;` and SpecularColor is `set => effect.SpecularColor = value;`. LoadParams still fills fogColorParam and specularColorParam, but nothing ever calls SetValue on them. The handles exist and are never used, and the GL side never learns about a colour change.

This matters because materials do rely on these setters. The program's BSDF material sets SpecularColor to 0.8 grey, and a drawing test builds a shader with SpecularColor set to zero in an object initializer. Today the effect stores (0.8, 0.8, 0.8), while the specular colour parameter in the GL shader stays at whatever it held before. Once the change is in, the setter stores (0.8, 0.8, 0.8) in the effect and writes the same vector to specularColorParam. A FogColor of (0.5, 0.5, 0.6) behaves the same way: today it reaches only the effect, and afterwards it reaches fogColorParam too.

I follow the pattern that World already uses. The setter writes the value both to the effect and to the handle. Each colour maps straight onto one GL parameter, so there is nothing to derive. That makes it simpler than the matrix path, which has to read back from the effect before it can compute anything. Both parameters take a plain three-component vector, and SetValue with a Vector3 is already in use here for EyePosition. So no new kind of write is needed.

A setter-only fix leaves a gap at startup. If nobody assigns FogColor or SpecularColor, the GL parameters never receive the effect's defaults. So I also add a small private method that copies effect.FogColor and effect.SpecularColor to their handles, and I call it at the end of LoadParams. Every constructor path goes through LoadParams once the handles are fetched. In the BasicEffect constructor, `this.effect` is assigned before LoadParams runs, so the method can read the effect safely. The parameterless constructor chains into that one and then calls LoadParams a second time. The push just runs again with the same values, which does no harm.

I considered pushing every material value in one go, but I am leaving DiffuseColor, EmissiveColor and the fog vector alone for now. In the usual BasicEffect shader those parameters are not plain copies of the property. The diffuse value folds in alpha, the emissive value depends on the ambient light and on whether lighting is enabled, and the fog vector depends on the world-view matrix and on the fog start and end. Treating them as direct copies would write wrong values, so they need their own recalculation, much like RecalculateWorldViewInverse. SpecularPower is a scalar, and I keep this work to the two colour vectors.

For edge cases, the object-initializer form used in tests runs the setters after the constructor has finished. The handles are already loaded by then, so the writes succeed. A shader swapped in at runtime also gets its colours pushed during construction. The getters still read from the effect, so reads return exactly what they return today.

Two comments have to change with the code. The header comment says most properties simply read and write the wrapped effect, and it describes only the matrix setters as writing GL parameters. It needs to mention the two colour setters and the initial push as well. The comment on the new method explains why it runs during parameter loading.

A test should check that after setting SpecularColor to a known vector, the specular colour GL parameter reads back that vector, and the same for FogColor. A second check should confirm that a freshly built BeShader, with no colour assigned, already holds the effect's default specular and fog colours in the GL parameters. Existing tests that set SpecularColor to zero should behave the same on the effect side, and the zero should now reach the shader as well.

@@ -1,6 +1,8 @@
 /*
  * Drives a MonoGame BasicEffect while also writing selected values straight to the effect's GL
- * shader parameters, found by name. Most properties simply read and write the wrapped effect. Each
+ * shader parameters, found by name. Most properties simply read and write the wrapped effect; the
+ * fog colour and specular colour setters also copy the new value to their GL parameters, and both
+ * colours are pushed once from the effect when the parameter handles are loaded. Each
  * matrix setter first updates the effect, then recomputes the inverse-transpose world, the
  * world-view-projection and the eye position from the effect's matrices, and writes them to the GL
  * parameters. The constructors must fetch all parameter handles before any matrix is set.
@@ -123,7 +125,12 @@
     public Vector3 FogColor
     {
         get => effect.FogColor;
-        set => effect.FogColor = value;
+        set
+        {
+            effect.FogColor = value;
+            // Written directly, like World, so the GL shader sees the new fog colour.
+            fogColorParam.SetValue(value);
+        }
     }
 
     public bool FogEnabled
@@ -159,7 +166,11 @@
     public Vector3 SpecularColor
     {
         get => effect.SpecularColor;
-        set => effect.SpecularColor = value;
+        set
+        {
+            effect.SpecularColor = value;
+            specularColorParam.SetValue(value);
+        }
     }
     public float SpecularPower
     {
@@ -212,6 +223,19 @@
         worldParam = ParameterOf("World");
         worldInverseTransposeParam = ParameterOf("WorldInverseTranspose");
         worldViewProjParam = ParameterOf("WorldViewProj");
+
+        // Handles are ready now, so bring the GL colours in line with the effect's current values.
+        PushColorParams();
+    }
+
+    /// <summary>
+    /// Copies the effect's current fog and specular colours to their GL parameters, so the shader
+    /// agrees with the effect even before either colour setter is used.
+    /// </summary>
+    private void PushColorParams()
+    {
+        fogColorParam.SetValue(effect.FogColor);
+        specularColorParam.SetValue(effect.SpecularColor);
     }
 
     /// <summary>
